The combine-add, combine-multiply, distributive, cleanup and remove-parens actions on the last new row only work on cells. When the chosen child of that row is something else, the action correctly does nothing, yet the page still gains an undo step. The user's next undo then appears to have no effect, because it restores a page identical to the current one.

An action that is turned away must leave the undo history untouched. When the target is a cell, each action must still record exactly one undo step, taken before the row changes, and behave as it does today.

Five cases in the main dispatch of ProcessKey share one shape: eCombineAdd, eCombineMult, eDistributive, eCleanup and eRemoveParens. Each takes the child of APP.lastNewRow at td._myInt, asks that child for its page, appends an undo snapshot to the page, prints the child when doDebug is set, and only then asks MyBase.isMyCell whether the child is something it can work on. If the answer is no, the case returns true and the transform never runs.

The fault is purely one of order. The snapshot exists so that the transform can be undone, but it is taken before the code knows whether there will be a transform. The comment above the add case even says so: a non-cell target returns true with the snapshot already taken. That describes the behaviour accurately, and the behaviour is wrong.

What the user gets from this is an undo step that holds the same page they are already looking at. Pressing undo restores that page, nothing seems to happen, and a second undo is needed to reach the last real change. If appending to the list also drops pending redo steps, as undo lists usually do, a refused action would probably cost the user their redo as well. I would want to check that in Page_UndoXmlList_Append, but the fix is the same either way.

Two example targets show the difference. Say td._myInt is 3 and the child there is not a MyCell. Under the present lines, Page_UndoXmlList_Append runs once, the child is printed, isMyCell is false and the case returns true, so the history is one step longer with nothing changed on the page. With the new order the child is printed, isMyCell is false and the case returns true without the append ever being reached. The history is as long as it was.

Now say td._myInt is 2 and the child there is a MyCell. At present there is one append, one print, and then the matching MyBase.Do* call. Afterwards there is one print, one append, and the same Do* call with the same three arguments. The snapshot still comes before the transform, which is the only ordering that matters for undo, so the saved page is still the page before the row changes.

The smallest repair is to move the append line below the test in each of the five cases. That would work, but it leaves five copies of a sequence whose order is easy to get wrong, and the same mistake already sits in all five. I prefer to put the lookup, the print, the test and the snapshot into one small method, getCell_toTransform, and let each case call it. The rule that the undo list is touched only for a target that will be worked on is then written down once.

Another option is to keep the append where it is and take the snapshot back off the list when the test fails. I rule that out. It would need a removal operation these lines do not use, and it could not restore anything the append had already displaced. Not recording the step is simpler than recording it and then regretting it.

I also consider folding the Do* call into the shared method, so that each case shrinks to one line. Those helpers take the cell by ref, so a delegate type with a matching ref parameter would be needed, and it would have to agree with every helper's exact signature and return type. That is more machinery than the bug deserves. Leaving the Do* call in the case also keeps it obvious which action does what.

The method returns the cell, or null when the child is not a MyCell. Null is a safe signal here because isMyCell has to accept the child before it is handed back. The cases keep their own locals, MCA, MCM, MCD, MCC and MCR, since each has to be a variable that can be passed by ref. On null they return true exactly as they do now, so whoever calls ProcessKey gets the same answer for a refused action as before.

I pass the whole td into the method and not just its number. The child index is read from td._myInt in all five cases, so there is nothing for a caller to choose, and it leaves no room for one case to hand over a different field by accident. The method can be private and static, because all it needs is td, the indent, the debug flag and the static APP.lastNewRow.

The debug print stays ahead of the test. Today a refused child is printed before the case gives up, and that line is the only message the case itself prints for such a refusal, so it is worth keeping. The one visible shift is that for a real cell the print now comes just before the snapshot and not just after it. If the append writes debug output of its own, those two pieces swap places; the format and content of this line are unchanged.

There is one neighbouring edge. If ChildAt gives back null for an index that no longer fits the row, the present code fails on the Get_myPage call, before any test. In the new order isMyCell sees the null first and probably answers false, which would turn the failure into a quiet refusal. That is a side effect and not the aim, and it depends on how NamedPtr and isMyCell treat null, which still has to be checked. A null lastNewRow fails in the same way before and after, and I leave it alone.

The comment on the add case has to change along with the code, since it documents the premature snapshot as a fact. I keep its useful parts, namely that the target comes from the last new row and not from td._myBase, and that the transform may replace the reference it receives by ref. The comment ahead of the multiply case, which says the other four repeat the add case's steps, stays true, as does the one beside doDebug about always printing the target cell.

A test should pin the undo history and not the internals. For each of the five actions, with a row that has both a cell and a non-cell child, it should aim at the non-cell child and check that ProcessKey returns true, the page is unchanged and the number of undo steps is the same as before. Then it should aim at the cell, check that exactly one step is added, and check that a single undo brings back the row as it stood before the action. Running all five matters, because every one of them has the fault today, and a test of the add action alone would say nothing about the rest.

@@ -16,6 +16,30 @@
 {
 public partial class Form_Editor : MyFormType
 {
+
+	// Find the cell that a combine, distributive, cleanup or remove-parens action works on, and
+	// get its page ready for the change. The target is the td._myInt-th child of APP.lastNewRow.
+	//
+	// Returns null when that child is not a MyCell. The action has nothing to do then, so the
+	// page undo list is left as it was; otherwise the next undo would restore an identical page
+	// and look like it did nothing.
+	//
+	// When a cell is returned, exactly one undo snapshot of its page has been appended, so the
+	// caller must go on and change the cell.
+	private static MyBase getCell_toTransform( string indent, APP.MyToDo td, bool doDebug ){
+		MyBase target = APP.lastNewRow.ChildAt( td._myInt );
+
+		// print before the test, so that a refused child shows up in the debug output too
+		if(doDebug) DPrint( sprintf( "{0} {1}", indent, Dynamics.NamedPtr( target ) ) );
+
+		// we can only transform MyCells
+		if( !MyBase.isMyCell(target) ) return null;
+
+		// the cell is about to change: keep the page as it is now for undo
+		target.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
+
+		return target;
+	}
 
 	// process the MyToDo item for a Form_Editor
 	public override bool ProcessKey( string indent, APP.MyToDo td ){
@@ -301,14 +325,11 @@
 
 		  case APP.eToDo.eCombineAdd:
 		    // The target is the td._myInt-th child of APP.lastNewRow, not td._myBase. The page
-		    // undo snapshot is appended before the isMyCell test, so a non-cell target returns
-		    // true with that snapshot already taken. MCA is passed by ref, so the helper may
-		    // replace the reference held here.
-		    MyBase MCA = APP.lastNewRow.ChildAt( td._myInt );  // we can only 'combine' MyCells
-		    MCA.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
-
-		    if(doDebug) DPrint( sprintf( "{0} {1}", indent, Dynamics.NamedPtr( MCA ) ) );
-		    if( !MyBase.isMyCell(MCA) ) return true;
+		    // undo snapshot is appended only once the target is known to be a MyCell, so a
+		    // non-cell target returns true with the undo list untouched. MCA is passed by ref, so
+		    // MyBase.DoCombineForAdd may replace the reference held here.
+		    MyBase MCA = getCell_toTransform( indent, td, doDebug );
+		    if( MCA == null ) return true;  // we can only 'combine' MyCells
 
 		    MyBase.DoCombineForAdd( indent, ref MCA, doDebug );
 
@@ -316,43 +337,31 @@
 		  // The multiply, distributive, cleanup and remove-parens cases below repeat the add
 		  // case's steps exactly, each with its own MyBase.Do* helper.
 		  case APP.eToDo.eCombineMult:
-		    MyBase MCM = APP.lastNewRow.ChildAt( td._myInt );  // we can only 'combine' MyCells
-		    MCM.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
-
-		    if(doDebug) DPrint( sprintf( "{0} {1}", indent, Dynamics.NamedPtr( MCM ) ) );
-		    if( !MyBase.isMyCell(MCM) ) return true;
+		    MyBase MCM = getCell_toTransform( indent, td, doDebug );
+		    if( MCM == null ) return true;  // we can only 'combine' MyCells
 
 		    MyBase.DoCombineForMult( indent, ref MCM, doDebug );
 
 		    break;
 		  case APP.eToDo.eDistributive:
-		    MyBase MCD = APP.lastNewRow.ChildAt( td._myInt );  // we can only 'combine' MyCells
-		    MCD.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
-
-		    if(doDebug) DPrint( sprintf( "{0} {1}", indent, Dynamics.NamedPtr( MCD ) ) );
-		    if( !MyBase.isMyCell(MCD) ) return true;
+		    MyBase MCD = getCell_toTransform( indent, td, doDebug );
+		    if( MCD == null ) return true;  // we can only 'distribute' in MyCells
 
 		    MyBase.DoDistributive( indent, ref MCD, doDebug );
 
 		    break;
 
 		  case APP.eToDo.eCleanup:
-		    MyBase MCC = APP.lastNewRow.ChildAt( td._myInt );  // we can only 'cleanup' MyCells
-		    MCC.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
-
-		    if(doDebug) DPrint( sprintf( "{0} {1}", indent, Dynamics.NamedPtr( MCC ) ) );
-		    if( !MyBase.isMyCell(MCC) ) return true;
+		    MyBase MCC = getCell_toTransform( indent, td, doDebug );
+		    if( MCC == null ) return true;  // we can only 'cleanup' MyCells
 
 		    MyBase.DoCleanup( indent, ref MCC, doDebug );
 
 		    break;
 
 		  case APP.eToDo.eRemoveParens:
-		    MyBase MCR = APP.lastNewRow.ChildAt( td._myInt );  // we can only 'combine' MyCells
-		    MCR.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
-
-		    if(doDebug) DPrint( sprintf( "{0} {1}", indent, Dynamics.NamedPtr( MCR ) ) );
-		    if( !MyBase.isMyCell(MCR) ) return true;
+		    MyBase MCR = getCell_toTransform( indent, td, doDebug );
+		    if( MCR == null ) return true;  // we can only 'remove parens' in MyCells
 
 		    MyBase.DoRemoveParens( indent, ref MCR, doDebug );
 		    break;
